On a search request, Name and FriendCode can only be read, so code that fills one in has to go through NameNullable and FriendCodeNullable. Make Name and FriendCode assignable too, so a request can be filled and read by the same names. Existing callers must keep working.

Name and FriendCode each have a getter only. They return the matching nullable property, or string.Empty when that property is null. Reading therefore has a friendly name, but writing does not: code building a request must know that the value really lives in NameNullable or FriendCodeNullable. The program does exactly that today when it fills a SearchRequest. Elsewhere it also has assignments of the form request.FriendCode = friendCode. Those are probably on other request types, which is worth checking, but they show the form people expect to write.

The simplest answer is a setter on each property that passes the value to the nullable one. I don't want a separate backing field, because then the two names could disagree, and FriendCodeNullable is the one that carries the friend_code key. I also considered constructor parameters, but an object filled through its properties fits the way requests are already built, and the two search terms can be set independently.

The case to settle is null and empty. The setter stores what it is given, without turning null into an empty string or the reverse. Assigning "A12" to FriendCode does not compile under the present lines; with the setter, both FriendCodeNullable and FriendCode read "A12". Assigning null to Name leaves NameNullable null, and Name still reads as an empty string. One consequence is that copying Name from one request to another turns a null into an empty string, because the getter has already applied its fallback. Code that needs to keep that difference should go on using NameNullable, so the summaries should say that assignment stores the value as given.

The getters keep their results and the nullable properties stay as they are, so existing assignments behave as before. A test should assign through each name and read through both, including null and the empty string. It should also confirm that a request filled through FriendCode serializes to the same bytes as one filled through FriendCodeNullable. The serializer probably goes by the key attributes alone, so a newly writable property without one should add nothing to the payload, but that deserves pinning down.

@@ -57,12 +57,18 @@
 
 		/// <summary>
 		/// Falls back to an empty string when NameNullable is null, so callers never see null here.
+		/// Assigning stores the value in NameNullable as given; a null stays null there
+		/// and still reads back as an empty string here.
 		/// </summary>
 		public string Name
 		{
 		    get
 		    {
 		        return this.NameNullable ?? string.Empty;
+		    }
+		    set
+		    {
+		        this.NameNullable = value;
 		    }
 		}
 
@@ -71,12 +77,18 @@
 
 		/// <summary>
 		/// Returns string.Empty for a null FriendCodeNullable, and otherwise the stored code.
+		/// Assigning stores the code in FriendCodeNullable as given; a null stays null there
+		/// and still reads back as string.Empty here.
 		/// </summary>
 		public string FriendCode
 		{
 		    get
 		    {
 		        return this.FriendCodeNullable ?? string.Empty;
+		    }
+		    set
+		    {
+		        this.FriendCodeNullable = value;
 		    }
 		}
 
